The Facebook Audience Network adapter refuses to show or cache an interstitial until it has been initialized, but it still answers the "is one cached" question and still prepares platform interstitials in that state. Both then look up an ad ID under an empty entry name and pass on whatever comes back. An adapter without a configured ID should report nothing cached, and should leave the request table alone and create nothing. A table with no placement should count as an empty placement, never fail. ID selection on an initialized adapter must stay as it is.

The adapter picks its provider ID in four places: show, cache, has_cached and create_platform_interstitial. Each starts from m_interstitial_default_placement, appends "_" and the placement ID, and prefers that entry if AppIDs has it, otherwise taking the default one. Show and cache first check m_initialized and return when it is false. The other two do not, and the comment in has_cached says so outright. That is the defect: the rule only makes sense once the entry name is known, and half the copies apply it regardless.

The field's own comment explains why this matters: the name stays empty until initialize finds the entry. In initialize, the name is stored just before m_initialized becomes true, so the flag is exactly the signal that the name can be used. While it is false, any key built from the name is malformed, and any lookup by the name alone is a lookup of an empty string.

Take an adapter with no interstitial ID configured and a placement "menu". Today has_cached calls get_string_id with an empty name, then asks whether "_menu" exists, and finally passes the result to has_cached_interstitial. What AppIDs does with an empty name still has to be checked; it may return an empty string, complain or throw. None of those is a useful answer to whether an ad is ready. With the change the method returns false without consulting AppIDs at all, which is the only truthful reply from a provider that cannot request anything.

create_platform_interstitial has the same problem with a side effect on top. For the same adapter and a table whose GC_PLACEMENT_ID is "menu", it tests "_menu", most likely falls to the else branch, reads the ID for the empty name and writes it over GC_PROVIDER_ID in the caller's own table. If another part of the program put a good value there, it is lost. After the change the method returns before that write, so the table comes back exactly as it went in and is not handed on.

The smallest fix would be two more m_initialized checks, copied from show. I prefer not to do that, because the missing checks are a direct result of the rule being written out four times. Instead I put the check and the lookup together in one private method, resolve_provider_id, which returns false when the adapter is not ready and otherwise supplies the ID through an out parameter. A caller then has to ask for an ID to get one, and asking includes the readiness test. Show and cache move to it too, so no copy of the rule is left to drift.

For an initialized adapter the choice must not move. Call the default entry name N. With "N_menu" present, placement "menu" gets the ID of "N_menu" under the present lines and under the new ones. With "N_menu" absent, it gets the ID of N in both. The one difference is that show, cache and has_cached currently read the default first even when the override wins; the new method reads only the entry it is going to use, as create_platform_interstitial already does. The resulting ID is the same.

The table value needs some care. create_platform_interstitial joins value_table["GC_PLACEMENT_ID"] into the key by concatenation in its test, but calls ToString() on it inside the branch. If the entry is missing, the test looks for "N_", and should that exist, the next line throws a NullReferenceException. I pass string.Empty + value_table["GC_PLACEMENT_ID"] to the shared method, so a missing value becomes an empty string once and the same key is used for both test and read. A cast with "as string" would be shorter, but it would turn a non-string value into null and silently change its key, so I keep the concatenation.

Show and cache keep their present behaviour before initialization: they return silently and report no failure to the callback handler. It is tempting to report one now that there is a single place to notice the state, but that would be a new signal to whoever handles the callbacks, and nothing here calls for it. The same restraint applies to create_platform_interstitial, which also just returns.

On the caller side, AdSystem adds a new FacebookANAdapter to its m_adapters without any condition on that line, so an instance with no ID configured is an ordinary situation. It probably asks each adapter about cached ads through the interface, and false is an answer it must already handle. Whether anything relies on create_platform_interstitial going through on an adapter that never initialized is worth a quick check, though it could only have worked with an ID found under a malformed name.

A test should pin down both states. Before initialization: has_cached returns false, and a table passed to create_platform_interstitial keeps its previous GC_PROVIDER_ID. After it: "menu" resolves to the override when there is one and to the default when there is not, with the same result from all four entry points, and a table without GC_PLACEMENT_ID does not throw even when an "N_" entry exists. The comment in initialize that mentions only show and cache should also be widened, since the refusal now covers every path that needs an ID.

@@ -23,23 +23,44 @@
 	/// </summary>
 	private string m_interstitial_default_placement = string.Empty;
 	// ========================================
+	// PRIVATE METHODS
+	// ========================================
+	/// <summary>
+	/// Finds the provider ID for a placement. Returns false, with an empty ID, until initialize
+	/// has succeeded, because the entry name that every lookup is built on is unknown before that.
+	/// </summary>
+	private bool resolve_provider_id(string placement_id, out string provider_id)
+	{
+		provider_id = string.Empty;
+		if(m_initialized == false)
+		{
+			return false;
+		}
+		
+		// A per-placement ID is preferred to the default one; for a default entry name N and
+		// placement "menu", the entry "N_menu" wins when present.
+		string override_name = m_interstitial_default_placement + "_" + placement_id;
+		if(AppIDs.has_string_id(override_name) == true)
+		{
+			provider_id = AppIDs.get_string_id(override_name);
+		}
+		else
+		{
+			provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
+		}
+		return true;
+	}
+	// ========================================
 	// PUBLIC METHODS
 	// ========================================
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{		
 		// Before a successful initialize the call simply returns, and no failure is reported to
 		// the callback handler.
-		if(m_initialized == false)
+		string provider_id;
+		if(resolve_provider_id(placement_id, out provider_id) == false)
 		{
 			return;	
-		}
-		
-		// Starts from the default ID and switches to a per-placement one if it exists; for a
-		// default entry name N and placement "menu", the entry "N_menu" wins when present.
-		string provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id) == true)
-		{
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
 		}
 		
 		Hashtable value_table = new Hashtable();
@@ -54,16 +75,10 @@
 	void IInterstitial.cache(string placement_alias, string placement_id)
 	{
 		// Same guard as show: nothing is requested before initialize succeeds.
-		if(m_initialized == false)
+		string provider_id;
+		if(resolve_provider_id(placement_id, out provider_id) == false)
 		{
 			return;	
-		}
-		
-		// Same default-then-override resolution as show.
-		string provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id) == true)
-		{
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
 		}
 		
 		Hashtable value_table = new Hashtable();
@@ -77,11 +92,11 @@
 	}
 	bool IInterstitial.has_cached(string placement_id)
 	{
-		// Same resolution again; this check has no m_initialized guard.
-		string provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id) == true)
+		// Nothing can be cached before initialize succeeds.
+		string provider_id;
+		if(resolve_provider_id(placement_id, out provider_id) == false)
 		{
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
+			return false;
 		}
 
 		// Cache state is keyed by the resolved provider ID, not by the placement ID.
@@ -107,7 +122,7 @@
 	override public void initialize(string callback_handler)
 	{
 		// The adapter is enabled only when an interstitial ID is configured; otherwise
-		// m_initialized stays false and show and cache return at once.
+		// m_initialized stays false and no provider ID is resolved for any interstitial call.
 		if(AppIDs.has_string_id(ValidAppIDs.FacebookAudienceNetworkInterstitialID) == true)
 		{
 			GCFacebookANInterstitial.set_callback_handler(callback_handler);
@@ -135,16 +150,12 @@
 	}
 	override public void create_platform_interstitial(Hashtable value_table)
 	{		
-		string provider_id = string.Empty;
-		// Same resolution as show, written as if/else; the table value is joined into the key by
-		// string concatenation.
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"]) == true)
+		// Before a successful initialize the call returns and leaves the caller's table untouched.
+		// The table value is converted by concatenation, so a missing one counts as empty.
+		string provider_id;
+		if(resolve_provider_id(string.Empty + value_table["GC_PLACEMENT_ID"], out provider_id) == false)
 		{
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"].ToString());
-		}
-		else
-		{
-			provider_id = AppIDs.get_string_id(m_interstitial_default_placement);
+			return;
 		}
 		
 		// Overwrites GC_PROVIDER_ID in the caller's table in place before handing it on.
